A PDF export that goes wrong leaves no lasting record. When no writer can be created, the method returns without a word. A DocumentException appears only in a message box, and any other failure can be hidden by a second one raised while the document is being closed. An export that finds no /document nodes is not noted either. Support needs trace output that tells these cases apart, names the target file, includes the full exception where there is one, and also records successful exports. Message boxes, progress reports and the exceptions callers receive must stay as they are.

The export has several ways to end, and most of them cannot be told apart afterwards. If NewDocumentFor416 hands back a null writer, the method simply returns: no message, no progress, no exception. If a DocumentException is caught, its text goes to a message box and is gone once somebody clicks it away. The only positive signal is progress 100, so from the outside a missing "生成成功" could mean any of these.

The less obvious weakness is in the finally block. ClosePdf is what writes the file out, and it also runs while another exception is on its way up. If it throws at that moment, C# discards the first exception and the caller sees only the second. A document that broke halfway through is probably a likely candidate for failing on close as well, so the masking would happen just when the original cause matters most.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Its output goes to the debugger by default, and a listener in the application configuration can send it to a file. The alternative the code itself suggests is the progress callback, since ReportProgress accepts a message and a detail. But that changes what the user sees, and any progress value sent on failure could be taken for a real state by the receiving form. One thing to check is that the project defines the TRACE symbol, as these calls compile to nothing without it; Visual Studio projects normally do.

For the general case I add a second catch that writes the exception and rethrows with a bare throw, so the type and the exception object reaching the caller are the same as before. Recording it there, before the finally block runs, is what preserves the first cause. ClosePdf gets its own small catch inside the finally block, again ending in throw. In the DocumentException handler the trace entry comes before the message box, because the box blocks until someone answers it, and on an unattended machine that may never happen.

The node count is worth recording because nothing at this point reacts to an empty list: the chapter is appended after WriteHWQD regardless of how many /document nodes were found. I write a warning for zero and an informational line otherwise. A null list counts as zero for the message only, and WriteHWQD still receives exactly what ReadNodes returned, so the tracing cannot introduce a failure of its own there.

Take an export to D:\out\a.pdf where the writer comes back null. Under the present lines the method returns and leaves no sign at all. With the new ones it still returns, but a warning says that no PDF writer could be created and names D:\out\a.pdf. Now suppose WriteHWQD throws a NullReferenceException and ClosePdf then throws an IOException. At present the caller gets the IOException and the NullReferenceException is lost. Afterwards the caller still gets the IOException, but the trace holds two errors in order, each with its full text and stack.

I deliberately leave two things alone. When ClosePdf throws, the fs.Close call after it is skipped, today and afterwards; that is a question of resource handling and not of diagnostics. I also keep the silent return towards the user when the writer is null, because showing a new message there would be a visible change of behaviour that nobody has asked for here.

A test can attach its own trace listener and pin down four outcomes: one warning for a null writer, one warning for an empty node list, an error carrying the original exception when a section writer fails, and a completion line only on the path that also reports progress 100. It should assert too that the exception caught by the caller has the same type as before, including the case where both the writing and the closing fail.

@@ -11,6 +11,7 @@
 using Alvorio.PingBiao.QingBiao;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -52,6 +53,9 @@
                 pg.Pdfwriter = pg.NewDocumentFor416(gc.strPath, out fs);
                 if (pg.Pdfwriter == null)
                 {
+                    // Neither a message nor progress is shown on this path, so the trace entry is
+                    // the only sign of it.
+                    Trace.TraceWarning("PdfExporter: 未能创建PDF写入器, 导出中止, 文件: {0}", gc.strPath);
                     return;
                 }
                 pg.OpenPdf();
@@ -62,6 +66,17 @@
                 gc.chap = pg.CreateChapter("措施项目清单报价表");
                 ((Section)(gc.chap)).BookmarkTitle = "措施项目清单报价表"; ;
                 XmlNodeList zxhtList = gc.ReadNodes("/document");
+
+                // Nothing here stops an export that has no source nodes, so the count is traced.
+                int nodeCount = zxhtList == null ? 0 : zxhtList.Count;
+                if (nodeCount == 0)
+                {
+                    Trace.TraceWarning("PdfExporter: 未找到/document节点, 文件: {0}", gc.strPath);
+                }
+                else
+                {
+                    Trace.TraceInformation("PdfExporter: /document节点数: {0}, 文件: {1}", nodeCount, gc.strPath);
+                }
 
                 TB.ReportWriter.WriteHWQD(zxhtList, pg, gc);
 
@@ -76,19 +91,39 @@
             catch (DocumentException ex)
             {
                 // On a DocumentException the PDF is closed below but no progress is reported.
+                // The trace entry comes first, because the message box blocks until it is closed.
+                Trace.TraceError("PdfExporter: 生成PDF失败, 文件: {0}, 异常: {1}", gc.strPath, ex);
                 MessageBox.Show(ex.ToString());
                 return;
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded before the finally block runs, because an exception from ClosePdf
+                // would replace this one on its way to the caller.
+                Trace.TraceError("PdfExporter: 导出时发生异常, 文件: {0}, 异常: {1}", gc.strPath, ex);
+                throw;
             }
             finally
             {
                 // Closing the PDF document is what writes the file out. An exception other than
                 // DocumentException still passes through here before it propagates.
                 if (pg.Pdfwriter != null)
-                    pg.ClosePdf();// 关闭document以后才能看到pdf文件
+                {
+                    try
+                    {
+                        pg.ClosePdf();// 关闭document以后才能看到pdf文件
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("PdfExporter: 关闭PDF失败, 文件: {0}, 异常: {1}", gc.strPath, ex);
+                        throw;
+                    }
+                }
                 if (fs != null)
                     fs.Close();
             }
 
+            Trace.TraceInformation("PdfExporter: 导出完成, 文件: {0}", gc.strPath);
             ReportProgress(100, "生成成功", "");
 
         }
